The game-over dialog saves the player's name when a score is submitted, but it never offers that name again. Returning players must retype it every game. The name field should start with the last name used, unless the player never typed one.

When a score is submitted, OnSubmitScoreAndQuitGame writes txtInput.text to PlayerPrefs under "defaultUserName". An empty field has already been replaced by "NO NAME" at that point. Nothing reads the key back, so the value is stored only to be forgotten. OnEnable fills the level, score and best-score labels and moves the group back to the origin, but it leaves the name field alone. The dialog therefore opens with an empty input every time.

OnEnable is the right place to fill the field, because it runs every time the dialog is shown. Awake runs only once per component, so a name stored during one game would not reach a dialog that is reused later. I call a small helper from OnEnable, just before the group is moved into view, so the rank and score code stays readable.

The helper reads the key only when PlayerPrefs.HasKey says it exists. It leaves the field alone if the player has already typed something, so reopening the dialog never overwrites a typed name. It also skips the stored value when that value is exactly "NO NAME". That text is the placeholder for a missing name, not a name anyone chose. Offering it would make "NO NAME" look like a real entry, when the submit path already produces it on its own for an empty field. The call follows the early return for a missing UserDataController. That is acceptable, since submitting needs UserDataController anyway. Like OnSubmitScoreAndQuitGame, the helper uses txtInput directly.

Some examples. If the stored name is "Ann", the field is empty today when the dialog opens, and afterwards it shows "Ann". Submitting unchanged saves "Ann" to the board and keeps it in PlayerPrefs. If the stored value is "NO NAME", or the key is missing, the field stays empty as it does today, and an empty submit still records "NO NAME". A test should pin down three things: the stored name is shown, the "NO NAME" placeholder is not offered, and existing text in the field is not overwritten.

@@ -147,9 +147,29 @@
         // shows here at once.
         labTotalTime.text = "" + tlb.GetScoreByIndex(0);
 
+        // Offers the name submitted last time so a returning player need not type it again.
+        PrefillNameInput();
+
          // Puts the group back at the origin, undoing the -5000 x offset set in OnDisable.
          transGameOver.localPosition = Vector3.zero;
 
+    }
+
+    void PrefillNameInput()
+    {
+        // A name already typed into the field is kept as it is.
+        if (txtInput.text.Length > 0)
+            return;
+
+        if (!PlayerPrefs.HasKey("defaultUserName"))
+            return;
+
+        string lastName = PlayerPrefs.GetString("defaultUserName");
+        // "NO NAME" only stands in for an empty entry, so it is not offered as a name.
+        if (lastName == "NO NAME")
+            return;
+
+        txtInput.text = lastName;
     }
 
     IEnumerator OnSubmitScoreAndQuitGame()
